When a hub call fails validation, the client only learns "The Request is not Valid." It cannot tell which argument was wrong, which member broke a rule, or how many rules were broken, although validation has just worked all of that out. Client code therefore cannot mark the offending field, and developers have to guess.

A refused call should also give the client, in machine-readable form, every broken rule with the hub method's parameter name, the member concerned and the rule's message. The exception type, its message text and which calls are accepted must stay as they are.

OnBeforeIncoming builds a validator from the runtime type of each argument and lets all of them write into a single ValidationResults. Once the loop is done it looks only at IsValid, and if that is false it throws a HubException with a fixed sentence. Every ValidationResult in the collection has a Key and a Message, and both are dropped at that point. The client is told that something is wrong and nothing more.

There is a second loss, earlier than the throw. Because the collection is shared, a result no longer says which argument it came from. Two arguments of the same type, or two types that both have a Name member, give results that look alike. Passing the shared collection on would therefore answer only half the question. I need one ValidationResults per argument, and I need to know the argument's position while I still have its results in hand.

HubException already has the right channel for this: a second constructor parameter for error data, which SignalR sends to the client next to the message. I prefer that to building a longer message. Clients may well compare or display the present sentence, so it has to stay exactly as it is, and a joined string would have to be parsed again before a form could mark a field. With error data, a client that reads only the message notices no difference.

I don't want to hand over the ValidationResult objects themselves. Each one also refers to its target and its validator, so serialising them would send the incoming object and validator internals back to the client, and probably run into reference loops. A small ArgumentFailure class with Argument, Member and Message holds only what a client can use. I mark it Serializable because HubException is itself a serialisable exception and takes its error data along.

Take a hub method with the parameters order and customer, and a call where order.Quantity breaks a range rule. Today the shared collection ends up with one result whose key is Quantity, and the client receives just "The Request is not Valid." With the new code the same sentence arrives together with a list of one entry: Argument is "order", Member is "Quantity" and Message is the text of the range rule. If customer.Name is also too long, today's answer is identical to the first one, while the new list has two entries, the second with "customer" and "Name". For that reason the loop must not stop at the first bad argument; it checks them all, as it does today, and throws afterwards.

The parameter name comes from the method descriptor, and here I have to be careful with the index. For hub methods that report progress, SignalR appends the progress object to the arguments without listing it among the descriptor's parameters, as far as I know. A method with one ordinary parameter can then have two arguments and one parameter entry, and a plain lookup at index 1 would throw. The lookup therefore gives null when the position lies beyond the parameter list. A progress object is unlikely to have validation rules anyway, so such an entry should hardly ever occur. I also ask for the name only after an argument has failed, so a valid call never touches the descriptor.

Which calls are accepted does not change. Each validation result becomes exactly one entry, so the failure list is empty precisely when the shared collection would have been valid. The base result is still fetched first and still returned for a valid call. Member can be null, since a rule that applies to a whole object need not have a key, and clients should read that as a failure of the argument itself.

The module is registered on the global hub pipeline at startup, so every hub gains the detail at once and nothing has to be altered there. One thing remains to be checked outside this code: the rule messages now reach clients, so their templates should read well for that audience. The property names are serialised with whatever JSON settings the application uses, most likely as they are spelled here.

Tests should pin down four things. A call with two invalid arguments throws a HubException with the unchanged message and error data that names both parameters. One argument that breaks two rules yields two entries with the same Argument. A valid call returns the base result. And an invalid argument beyond the end of the parameter list still leads to the HubException, with a null Argument, and not to an index error.

@@ -1,8 +1,8 @@
 /*
  * Adds SignalR hub pipeline checks for incoming calls. Before a hub method runs, each argument is
  * validated with Enterprise Library validation, and the call is refused with a HubException if any
- * rule fails. When a hub method throws, the error is logged and handed to the "ExceptionShielding"
- * exception policy.
+ * rule fails. The error data of that exception lists every broken rule. When a hub method throws,
+ * the error is logged and handed to the "ExceptionShielding" exception policy.
  */
 using MelbeVex.Infrastructure.Common;
 using Microsoft.AspNet.SignalR;
@@ -10,7 +10,9 @@
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace MelbeVex.Iis.AutoStart
 {
@@ -19,6 +21,26 @@
     /// </summary>
     public class ErrorHandlingPipelineModule : HubPipelineModule
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One broken validation rule, sent to the client in the error data of a refused call.
+        /// </summary>
+        [Serializable]
+        public class ArgumentFailure
+        {
+            /// <summary>Name of the hub method parameter, or null if it is not known.</summary>
+            public string Argument { get; set; }
+
+            /// <summary>Member that broke the rule, or null if the rule has no key.</summary>
+            public string Member { get; set; }
+
+            /// <summary>Message of the broken rule.</summary>
+            public string Message { get; set; }
+        }
+
+        #endregion
+
         #region Properties
 
         public ILoggingWrapper Logger { get; set; }
@@ -28,24 +50,38 @@
         #region Methods
 
         /// <summary>
-        /// Each argument gets a validator built from its runtime type, and all of them write into
-        /// one shared ValidationResults, so a failure in any one argument rejects the whole call.
+        /// Each argument gets a validator built from its runtime type and its own ValidationResults,
+        /// so every broken rule can be traced to its argument. All arguments are checked before the
+        /// call is rejected, and the HubException carries the failures as its error data.
         /// The base result is taken first and is returned unchanged when every argument passes.
         /// </summary>
         protected override bool OnBeforeIncoming(IHubIncomingInvokerContext context)
         {
             var result = base.OnBeforeIncoming(context);
-            var validationResult = new ValidationResults();
+            var failures = new List<ArgumentFailure>();
 
-            foreach (var arg in context.Args)
+            for (var index = 0; index < context.Args.Count; index++)
             {
+                var arg = context.Args[index];
+                var validationResult = new ValidationResults();
                 var validator = ValidationFactory.CreateValidator(arg.GetType());
                 validator.Validate(arg, validationResult);
+
+                if (!validationResult.IsValid)
+                {
+                    var argumentName = GetArgumentName(context.MethodDescriptor, index);
+                    failures.AddRange(validationResult.Select(failure => new ArgumentFailure
+                    {
+                        Argument = argumentName,
+                        Member = failure.Key,
+                        Message = failure.Message
+                    }));
+                }
             }
 
-            if (!validationResult.IsValid)
+            if (failures.Count > 0)
             {
-                throw new HubException("The Request is not Valid.");
+                throw new HubException("The Request is not Valid.", failures);
             }
 
             return result;
@@ -77,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// There can be more arguments than described parameters, because a progress object is
+        /// appended to the arguments only. Such an argument has no name.
+        /// </summary>
+        private static string GetArgumentName(MethodDescriptor method, int index)
+        {
+            return index < method.Parameters.Count ? method.Parameters[index].Name : null;
+        }
+
         #endregion
     }
 }
